Charlotte's support-request voices are a bare list of clip paths. Nothing records which partner each clip calls out to. The name exists only inside each path, and the link holds only through the list's order. Code that wants the line for a specific partner, such as Laura, has to know that order or pick blindly.

Please make it possible to ask this table for Charlotte's call voice for a given partner name. The name match should ignore case. If she has no line for that partner, the answer should clearly say so. The existing character entry must stay exactly as it is.

The table keeps every voice category as a plain string array. `call` holds seven paths under "Sound/VoiceCharlotte/", one per partner Charlotte can call for support: Cecilia, Houki, Ichika, Kanzashi, Laura, Lingyin and Tatenashi. The array goes into the `SoundTbl.Chara` constructor with the other categories. From there the sound code probably treats it as a pool to choose from. The table itself offers nothing but the raw array.

That is the gap. The partner a clip addresses shows up only as the tail of each path, after "CharlotteCall". Anyone who wants the clip for a particular partner must either hardcode an index or cut the path apart. Hardcoding `call[4]` for Laura works only while the list stays in its current order. A new partner inserted in alphabetical position would silently shift every index after it.

I want the mapping stated as data next to the paths. I'll add a public `callPartner` array just after `call` that lists the partner names in the same order. I'll also update the comment above `call` so it says the two arrays must stay aligned. This fits the file's style, where each category is a `public static readonly string[]` with a Japanese comment above it. The names are the ones already present in the paths, so the table gains no new information, only an explicit form of what is there.

On top of that I'll add three small static methods. `GetCallIndex(string partner)` returns the position in `call`, or -1. `GetCallVoice(string partner)` returns the path, or null when there is no clip. `HasCallVoice(string partner)` wraps the index check for callers that only need a yes or no. Comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "laura" and "Laura" both match. Ordinal rather than culture-aware is the right choice for identifiers like these. That needs `using System;` at the top, since `StringComparison` lives there. `UnityEngine` stays imported as before.

The code suggests two other approaches, and I reject both. Deriving the partner by stripping the "Sound/VoiceCharlotte/CharlotteCall" prefix from each path needs no second array. But it ties behaviour to the folder layout and the file naming of assets. Those are exactly the things a sound designer might rename. A `Dictionary<string, string>` built in a static initializer would give constant-time lookup. But it pulls in another namespace and adds a static construction step. With seven entries, a linear scan costs nothing measurable and keeps the file as plain declarations plus trivial code. Neither approach beats an explicit parallel list.

Initialization order needs a check. `chara` is a static readonly field declared after `call`, and it reads `call` when the type initializes. I'm putting `callPartner` between `call` and `chara`. `chara` doesn't read it, so the arguments passed to the constructor are the same arrays in the same order as today, and the comment about the argument order stays true. The new methods only run when called, after static initialization has finished, so they always see both arrays populated.

Edge cases. A null or empty partner returns -1 right away, through `string.IsNullOrEmpty`, instead of going through the loop. A name Charlotte has no line for also returns -1, and so null from `GetCallVoice`. Her own name, "Charlotte", is one such case, since she never calls herself. The loop bound is the smaller of `callPartner.Length` and `call.Length`. So if someone later adds a path to one array and forgets the other, the lookup can't index past the end of `call`. It simply won't find the unmatched tail. The arrays are readonly references, but their contents can still be mutated. That is true of every array in this file already, and I'm not changing it here.

Two examples, current versus new. Today, to get Laura's line, a caller has to write `SoundCharlotteTbl.call[4]` and trust that index 4 is "Sound/VoiceCharlotte/CharlotteCallLaura". With the change, `GetCallVoice("Laura")` and `GetCallVoice("laura")` both scan to index 4 and return that same string. Today there is no answer at all to "does Charlotte have a line for Charlotte?". With the change, `GetCallIndex("Charlotte")` walks all seven entries without a match and returns -1, `HasCallVoice("Charlotte")` is false, and `GetCallVoice("Charlotte")` is null.

Nothing else in the file needs to change. The other categories have no per-target meaning: attack, damage, win and so on are picked by situation, not by addressee. So this mapping belongs only to the call voices. The existing use of `SoundCharlotteTbl.chara` from the sound code keeps compiling and gets the identical object. No name that other code relies on is renamed or removed.

A test should pin down several things. `callPartner.Length` should equal `call.Length`. For every index i, `call[i]` should end with "CharlotteCall" followed by `callPartner[i]`, which catches any reordering. `GetCallVoice` should return the same path for every partner regardless of letter case. `GetCallIndex` should return -1 for null, for the empty string and for "Charlotte". `HasCallVoice` should agree with `GetCallVoice` returning non-null for each of those inputs.

The other character tables probably have the same shape. They would benefit from the same treatment, but each would carry its own partner list. I'm keeping this change to Charlotte's table so the pattern can be checked here first. Once it is settled, it can be copied table by table.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // ボイステーブル
@@ -63,7 +64,7 @@
     public static readonly string[] lvUp = new string[]{
         "Sound/VoiceCharlotte/CharlotteLevelUp001",
     };
-    // 援護要請時
+    // 援護要請時（並び順は callPartner と一致させること）
     public static readonly string[] call = new string[]{
         "Sound/VoiceCharlotte/CharlotteCallCecilia",
         "Sound/VoiceCharlotte/CharlotteCallHouki",
@@ -72,6 +73,16 @@
         "Sound/VoiceCharlotte/CharlotteCallLaura",
         "Sound/VoiceCharlotte/CharlotteCallLingyin",
         "Sound/VoiceCharlotte/CharlotteCallTatenashi",
+    };
+    // 援護要請時の呼びかけ相手（call と同じ並び順）
+    public static readonly string[] callPartner = new string[]{
+        "Cecilia",
+        "Houki",
+        "Ichika",
+        "Kanzashi",
+        "Laura",
+        "Lingyin",
+        "Tatenashi",
     };
 
     // Argument order is the same as in the Lingyin table.
@@ -97,4 +108,38 @@
                                                                     "se_battle_guard_02",
                                                                     "se_battle_ready_g");
 
+    // 援護要請の相手名から call のインデックスを求める（見つからなければ -1）
+    public static int GetCallIndex(string partner)
+    {
+        if (string.IsNullOrEmpty(partner))
+        {
+            return -1;
+        }
+        for (int i = 0; i < callPartner.Length && i < call.Length; i++)
+        {
+            if (string.Equals(callPartner[i], partner, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 援護要請の相手名に対応するボイスを返す（無ければ null）
+    public static string GetCallVoice(string partner)
+    {
+        int idx = GetCallIndex(partner);
+        if (idx < 0)
+        {
+            return null;
+        }
+        return call[idx];
+    }
+
+    // 指定の相手に対する援護要請ボイスがあるか
+    public static bool HasCallVoice(string partner)
+    {
+        return GetCallIndex(partner) >= 0;
+    }
+
 }
